Several device tests pin down one case each and leave obvious gaps. The T1 cable-test decoding is checked with a single distance, so the byte boundary, the largest 14-bit distance and the separation between distance and result bits are never exercised. The status flags are only read after one configuration, where a swapped or misplaced bit could still pass. Load is only shown to undo a default reset, not a later unsaved write. A stopped CAN channel is never shown to accept the configuration that a running one refuses. These cases should be covered.

The test class drives a simulated device through a Host and checks what comes back. Most tests make a handful of requests and compare the answers with tuples. Many of them check exactly one combination of inputs, and that leaves the decoding and state logic behind them only partly pinned.

T1CableTestFaultGivesTheDistanceToIt is the clearest case. It builds a two-byte DoCableTestT1 payload from a const distance of 1234 and CableTestResult.OpenCircuit, following the layout in its comment: bits 0-5 of the distance sit above the result in byte 0, bits 6-13 go in byte 1. For 1234 that gives byte 0 = 72 OR the result and byte 1 = 19. A single mid-range value cannot catch an off-by-one at the split between the two bytes. 63 must end up entirely in byte 0 (byte 0 = 252 OR the result, byte 1 = 0). 64 must end up entirely in byte 1 (byte 0 = the result alone, byte 1 = 1). Nor does the test catch a mask that drops the top bits: 16383, the largest 14-bit value, gives byte 0 = 252 OR the result and byte 1 = 255. Every case also has to keep the result apart from the distance. With Ok and 16383, the distance fills every bit of byte 0 above the result field, so a result mask that is too wide would report something other than Ok.

I turn that test into a theory whose inline data carries distance and result pairs. The payload is built from the parameters by the same expression as today, so the existing 1234 and OpenCircuit case stays as one row and its worked example stays in the comment. I only add a note on why 63, 64 and 16383 are there. I keep the method name, because the rows that use Ok still check that the decoded distance is what was encoded. I use only Ok and OpenCircuit, the two CableTestResult members the tests already rely on. The Ok row with distance 16383 assumes that the parser decodes the distance no matter what the result is. That is probably how it works, since the response has one fixed layout. The row with distance 0 and Ok matches what the diagnostics test already expects from a healthy cable.

The status flags have the same weakness. DiagnosticsReportTheConfiguredStatusAndAHealthyLink writes one configuration, with master set, auto negotiation and packet generator enabled and legacy mode disabled, and expects (true, true, true, false) for the four flags. If the response message read T1LegacyMode from the bit meant for some other disabled flag, or if auto negotiation and packet generator were swapped, this single row would still pass. What is needed is a set of writes in which each flag differs from the others on its own: all off, exactly one on for each of the three, and all on. A theory over three booleans does that. A small static local function turns each boolean into DeviceConfigurationStatus.Enabled or Disabled, in the same spirit as the local Read function in the configuration test. The expected tuple is the master flag plus the three booleans.

I keep master fixed at T1SetAsMaster in that theory. The only other value the tests use is SetBySwitch, and what the status reports then depends on the switch, not on the write. The diagnostics test already covers the reset side. For the same reason the new theory checks no link flags: whether the link comes up with the packet generator disabled is not something the existing lines establish. Like the configuration test, the theory ends with a default reset, so later tests do not inherit a packet generator or legacy mode that it switched on. I leave the existing diagnostics test alone, because it also covers registers, signal and cable quality, and the cable tests.

DeviceConfigurationIsWrittenReadBackSavedAndResetByDefault shows that Load restores what Save stored after a Default reset. A Default reset is a special state, though. A device that implemented Load as "restore the last write" would pass as well. I add a second configuration that differs from the saved one in every field: SpeedSelection.SetBySwitch, MasterSlaveSelection.SetBySwitch, auto negotiation Disabled, packet generator Enabled, legacy mode Disabled and UserSwitch.Unused. After the existing Load check, the test writes this configuration and reads it back to confirm that it took effect. It then calls Load again and expects the saved tuple once more. Because it is never saved, only the stored configuration can bring the first values back.

Every field has to differ, and the saved values are _100Mbps, T1SetAsMaster, Enabled, Disabled, Enabled and PacketGenerator, so each field is swapped for another member the tests already use. Like writtenValues, the second tuple is boxed to object, so Assert.Equal compares it with Read() as a whole. The closing default reset stays last, so the comment about later tests remains true.

In DeviceAnswersGeneralErrorForARunningChannelAndAnUnknownMessage, the device refuses the CAN1 configuration with ChannelIsRunning while the channel runs, and the test then stops it. Nothing shows that the refusal is tied to the running state and not to the configuration itself. After the stop, I send the same configuration through host.Request. Host.Request probably fails when the device answers with a general error instead of the expected reply, since the other untyped requests in the class depend on that to mean anything. So a device that refused the configuration outright would now fail the test. The channel stays stopped afterwards, so the existing comment about later tests still holds. The configuration itself remains 1M and 1M.

The unknown-message check stays as it is. Trying other IDs would mean guessing which message IDs the protocol leaves unused, and nothing in the class says which ones those are.

Nothing outside the test class refers to these methods, and no production code changes. The only signature change is the cable test method, which gains parameters as a theory. Theory and InlineData come from the same test framework that already supplies Fact and Assert, so no new import is needed. The file's indentation, tuple-style assertions and explanatory comments carry over into each new case.

@@ -32,6 +32,14 @@
         object Read() => host.Request<ReadDeviceConfigurationResponseMessage>(new ReadDeviceConfigurationRequestMessage()) is var r
             ? (r.SpeedSelection, r.MasterSlaveSelection, r.AutoNegotiation, r.PacketGenerator, r.LegacyMode, r.UserSwitch) : null!;
         object writtenValues = (written.SpeedSelection, written.MasterSlaveSelection, written.AutoNegotiation, written.PacketGenerator, written.LegacyMode, written.UserSwitch);
+        // Differs from written in every field, so Load has to replace each of them.
+        var other = new WriteDeviceConfigurationRequestMessage
+        {
+            SpeedSelection = SpeedSelection.SetBySwitch, MasterSlaveSelection = MasterSlaveSelection.SetBySwitch,
+            AutoNegotiation = DeviceConfigurationStatus.Disabled, PacketGenerator = DeviceConfigurationStatus.Enabled,
+            LegacyMode = DeviceConfigurationStatus.Disabled, UserSwitch = UserSwitch.Unused,
+        };
+        object otherValues = (other.SpeedSelection, other.MasterSlaveSelection, other.AutoNegotiation, other.PacketGenerator, other.LegacyMode, other.UserSwitch);
 
         host.Request(written);
         Assert.Equal(writtenValues, Read());
@@ -42,6 +50,34 @@
             DeviceConfigurationStatus.SetBySwitch, DeviceConfigurationStatus.SetBySwitch, UserSwitch.Unused), Read());
         host.Request(new LoadDeviceConfigurationRequestMessage());
         Assert.Equal(writtenValues, Read());
+        // A later write is not saved, so Load still brings back the saved values and not the last written ones.
+        host.Request(other);
+        Assert.Equal(otherValues, Read());
+        host.Request(new LoadDeviceConfigurationRequestMessage());
+        Assert.Equal(writtenValues, Read());
+        // Defaults again so later tests do not start with this configuration.
+        host.Request(new DefaultDeviceConfigurationRequestMessage());
+    }
+
+    [Theory]
+    [InlineData(false, false, false)]
+    [InlineData(true, false, false)]
+    [InlineData(false, true, false)]
+    [InlineData(false, false, true)]
+    [InlineData(true, true, true)]
+    public void StatusFlagsFollowEachWrittenConfigurationFlag(bool autoNegotiation, bool packetGenerator, bool legacyMode)
+    {
+        using var host = new Host(InterfaceType.CAN);
+        static DeviceConfigurationStatus ToStatus(bool enabled) => enabled ? DeviceConfigurationStatus.Enabled : DeviceConfigurationStatus.Disabled;
+        host.Request(new WriteDeviceConfigurationRequestMessage
+        {
+            MasterSlaveSelection = MasterSlaveSelection.T1SetAsMaster, AutoNegotiation = ToStatus(autoNegotiation),
+            PacketGenerator = ToStatus(packetGenerator), LegacyMode = ToStatus(legacyMode),
+        });
+        var status = host.Request<ReadStatusResponseMessage>(new ReadStatusRequestMessage());
+        // Each flag is switched on alone in one row, so a flag read from the wrong status bit shows up here.
+        Assert.Equal((true, autoNegotiation, packetGenerator, legacyMode),
+            (status.T1IsMaster, status.T1AutoNegotiationEnabled, status.T1PacketGeneratorEnabled, status.T1LegacyMode));
         // Defaults again so later tests do not start with this configuration.
         host.Request(new DefaultDeviceConfigurationRequestMessage());
     }
@@ -76,15 +112,23 @@
             result => Assert.Equal(CableTestResult.Ok, result));
     }
 
-    [Fact]
-    public void T1CableTestFaultGivesTheDistanceToIt()
+    [Theory]
+    [InlineData(0, CableTestResult.Ok)]
+    [InlineData(1, CableTestResult.OpenCircuit)]
+    [InlineData(63, CableTestResult.OpenCircuit)]
+    [InlineData(64, CableTestResult.OpenCircuit)]
+    [InlineData(1234, CableTestResult.OpenCircuit)]
+    [InlineData(16383, CableTestResult.OpenCircuit)]
+    [InlineData(16383, CableTestResult.Ok)]
+    public void T1CableTestFaultGivesTheDistanceToIt(int distance, CableTestResult result)
     {
-        const int distance = 1234; // 14 bits: bits 0-5 in byte 0 above the result, bits 6-13 in byte 1
+        // 14 bits: bits 0-5 in byte 0 above the result, bits 6-13 in byte 1.
         // For 1234: byte 0 = (1234 & 0x3F) << 2 = 18 << 2 = 72 OR the result, byte 1 = 1234 >> 6 =
-        // 19.
+        // 19. 63 and 64 lie on either side of the byte boundary; 16383 sets every distance bit, so
+        // with Ok it also shows that no distance bit leaks into the result.
         var fault = (DoCableTestT1ResponseMessage)ResponseMessage.Create(MessageID.DoCableTestT1,
-            new[] { (byte)(((distance & 0x3F) << 2) | (byte)CableTestResult.OpenCircuit), (byte)(distance >> 6) });
-        Assert.Equal((CableTestResult.OpenCircuit, distance), (fault.T1CableTestResult, fault.DistanceToFault));
+            new[] { (byte)(((distance & 0x3F) << 2) | (byte)result), (byte)(distance >> 6) });
+        Assert.Equal((result, distance), (fault.T1CableTestResult, fault.DistanceToFault));
     }
 
     [Fact]
@@ -103,6 +147,11 @@
             (running.ErrorType, running.RelatedMessageID, running.RelatedCanChannelID));
         // Stopped so later tests find the channel stopped.
         host.Request(CanChannelRequestMessage.CreateCanStopChannelRequest(CanChannelID.CAN1));
+        // Once stopped, the configuration refused above is accepted.
+        host.Request(new CanChannelConfigurationRequestMessage
+        {
+            CanChannelID = CanChannelID.CAN1, ArbitrationBaudRate = CanArbitrationBaudRate.CAN_1M, DataBaudRate = CanDataBaudRate.CAN_1M,
+        });
 
         host.Port.Send((MessageID)0x30, new byte[] { 1 });
         var unknown = Assert.IsType<GeneralErrorResponseMessage>(host.Next());
